The resource player reads its derive-class cache only once, and the helper that writes it runs only when the file is missing. Add-ins installed or updated after the first start are therefore never picked up: their resource types stay unresolved until someone deletes the cache file and restarts. The running application needs a way to rebuild the cache and reload it without a restart.

Today `Read` stores the manifest table and calls `RunResourcePlayHelper`. That helper starts `ResourcePlayHelper.exe` only when `File.Exists(CachePath)` is false. `Read` then deserializes the file and copies each entry into `ResourceDeriveConfig`, keeping the first entry when keys repeat. Once a cache file exists, it is trusted for good. A newly installed add-in that contributes a view or push component never appears in `ResourceDeriveConfig`, so `TryToCache` has nothing to resolve and `GetDeriveClass` returns null for its keys.

The fix is a public static entry point next to `Read` that forces a fresh scan. The helper already decides whether to run by checking whether the file exists. So I delete the file and call `Read` again, instead of adding a second way to launch the helper. Before that call I clear `ResourceDeriveConfig`. `Read` only adds keys that are not already present, so without clearing, a stale entry for a key would win over the rescanned one. I leave `ResourceTable` alone. Its entries may come from explicit `Register` calls or from cache entries already resolved, and the table cannot tell them apart. Dropping them would undo registrations that callers rely on. `TryToRegister` already keeps existing entries, so the only effect of this is that types resolved before the rebuild stay as they were.

Deleting the file can fail, for example when the file is locked or access is denied. In that case I log through the same `Log.Write` and `StackTraceUtils.GetStackTrace()` pattern the file already uses, and return false without touching `ResourceDeriveConfig`. The old cache then stays usable. On success the method returns whether `_resourceDeriveClass` is non-null after `Read`. A null value means the helper produced nothing readable. `Read` already logs that case, and lookups then fall back to the types already in `ResourceTable`, registered or resolved, only. Like `Read`, the method should be called when no lookup is in flight, because `TryToCache` reads `ResourceDeriveConfig` outside any lock. The existing comment on `RunResourcePlayHelper` says a stale cache is read as it is. That is still true of the helper itself, but it needs to mention that a rebuild is now the way out.

Example: the cache holds only key K1, and an add-in providing K2 has been installed since. Under the present code, `GetDeriveClass` for K2 returns null for the whole session and every later session. With the rebuild, the file is deleted and the helper rescans all manifests and writes K1 and K2. `ResourceDeriveConfig` is then refilled with both, and the next lookup for K2 resolves the type through `TryToCache`. If the delete throws an `IOException`, the method returns false and K1 remains available as before.

A test should check three things. Rebuilding with a present cache file causes the helper to run. A key present only in the new file resolves afterwards. A type registered through `Register` before the rebuild is still returned for its key afterwards.

@@ -523,7 +523,7 @@
         private static void RunResourcePlayHelper()
         {
             // The helper is run only when the cache file does not exist, so a stale cache is read
-            // as it is.
+            // as it is until Rebuild deletes the file and reads again.
             if (!File.Exists(CachePath))
             {
                 ProcessUtils.RunHiddenAndWait(AppDomain.CurrentDomain.BaseDirectory + ResourcePlayHelperFileName);
@@ -555,6 +555,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cache file so the helper rescans the add-ins, then reads the new cache.
+        /// Types already in the resource table, registered or resolved, are kept.
+        /// </summary>
+        /// <returns>Whether a cache could be read after the rebuild</returns>
+        public static bool Rebuild(Hashtable manifestMetaList)
+        {
+            try
+            {
+                if (File.Exists(CachePath))
+                {
+                    File.Delete(CachePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Log.Write(Log.LogType.Error, StackTraceUtils.GetStackTrace(), e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Write(Log.LogType.Error, StackTraceUtils.GetStackTrace(), e.Message);
+                return false;
+            }
+            // Read keeps the first entry per key, so the old entries must go first.
+            ResourceDeriveConfig.Clear();
+            Read(manifestMetaList);
+            return _resourceDeriveClass != null;
+        }
+
         #endregion cache
 
         #endregion Public Methods
